When the streak resets, the background fades back to the starting color over a fixed one-second linear fade. The duration and easing cannot be tuned per scene without changing code.

The fade also never quite reaches the starting color. The last frame it draws is one where the timer is still slightly above zero, so once the streak tint is switched off the background can stay a little off its starting color.

Designers need an inspector-tunable reset fade with a duration and an easing shape. A duration of zero should snap back immediately. Every finished fade should leave exactly the starting color on screen.

Today the reset fade works like this. `ResetLerp` sets `m_ResetLerp`, loads `m_ResetTimer` with the literal 1.0f and captures the displayed color into `m_CurrentColor`. On each frame, the `else if (m_ResetLerp)` branch of `Update` subtracts `Time.deltaTime` from the timer. While the timer is still at or above zero, it draws `Color.Lerp(m_StartingColor, m_CurrentColor, m_ResetTimer)`. The timer itself is used as the interpolation weight, which is why the fade is about one second long and strictly linear. The comment above that line says as much. The 1.0f is tied to the blend math, so changing the duration is not a matter of editing one number. Because the timer doubles as the weight, any other starting value would break the fade.

There is a second, smaller flaw in the same branch. When the subtraction takes the timer below zero, the else branch resets `m_CurrentColor`, clears `m_ResetLerp` and calls `UpdateObjective`, but it never writes the image color. The last color drawn is therefore whatever the lerp produced on the previous frame, at some small positive timer value. Take frames of 0.3 seconds: the timer goes 0.7, 0.4, 0.1, then -0.2. The final drawn frame is `Lerp(start, captured, 0.1)`, which still holds a tenth of the captured tint. If the streak lerp is running, the next frame overwrites the color anyway. If it has been switched off, probably through `EndLerp`, nothing else rewrites the color and the background stays slightly wrong.

I want the fade to be data-driven. I will add two public inspector fields under their own "Reset Fade" header. The first is `m_ResetDuration`, in seconds, defaulting to 1.0f. The second is `m_ResetCurve`, an `AnimationCurve` defaulting to `AnimationCurve.Linear(0, 0, 1, 1)`. Both are plain UnityEngine types that the file already has available through its existing using directive, so no new import is needed. The defaults are chosen so that an existing component, which has no serialized value for either field, behaves exactly as it does now.

The timer stays as it is, counting down from the configured duration. The blend is then computed from a normalised progress, `1 - m_ResetTimer / m_ResetDuration`, which runs from 0 to 1 as time elapses. The curve maps that progress to how far the color has moved back toward the start, and the result feeds `Color.Lerp(m_CurrentColor, m_StartingColor, ...)`.

I have flipped the lerp direction compared with the present line. Thinking in "fraction elapsed, fraction travelled" terms is what a designer draws in the curve editor, and a linear curve then reproduces the old line exactly. A worked example shows this. With a duration of 1 and a 0.25-second frame, the old code draws `Lerp(start, captured, 0.75)`. The new code gets progress 0.25 and a curve value of 0.25, and draws `Lerp(captured, start, 0.25)`. That is the same color. With a duration of 2, the same first frame leaves the timer at 1.75 and the progress at 0.125, so the fade simply takes twice as long.

I considered keeping the timer as the weight and scaling `Time.deltaTime` by one over the duration. That handles duration but not easing, and it still gives nothing sensible for a duration of zero. A separate progress value is clearer and reads directly against the curve.

A duration of zero or less has to mean "snap back". `ResetLerp` will load the timer from `m_ResetDuration`. The lerp branch only runs when `m_ResetDuration > 0.0f` and the timer is still at or above zero, so the division can never see a zero denominator. This matters even when the time scale is 0: in that case `deltaTime` is zero, the timer would stay at exactly 0, and the old condition `>= 0.0f` would divide by zero. With the extra check, a zero duration goes straight to the finishing step on the first frame. I will also add an `OnValidate` that clamps the duration to be non-negative, so the inspector never holds a meaningless negative value. The runtime check remains in place because scripts can set the field directly.

The finishing step will move into a small `FinishReset` method. It does what the else branch does today, and it also writes `m_StartingColor` into the image. That one added assignment fixes the residual-tint problem. It is also required for the new options to be sound. A zero-duration fade would otherwise never draw the start color at all. A custom curve that does not end at 1 would otherwise leave the background partway along the fade. When the streak lerp is active, the next frame overwrites the color from the start base, as it does now, so nothing visible changes in that path.

For the curve I need to decide what happens when it is empty or missing. Unity serializes `AnimationCurve` and, for a component saved before this field existed, the field initializer provides the linear default. A designer can still delete every key in the inspector, though. An empty curve evaluates to 0 everywhere, which would freeze the color at the captured tint for the whole fade and then jump at the end. I will treat a null or keyless curve as linear, so progress passes straight through. The progress is clamped with `Mathf.Clamp01` before evaluation, in case the last frame lands fractionally outside 0..1. The curve output goes straight to `Color.Lerp`, which clamps its own weight, so an overshooting curve cannot push the color beyond the two endpoints.

The comments need to follow the code. The class summary gains a sentence about the configurable reset fade. The `ResetLerp` summary will say that the fade back runs over `m_ResetDuration` seconds, shaped by `m_ResetCurve`. The "falls from 1 to 0, over about one second" comment in `Update` becomes false, so it is replaced by one describing the progress and the curve. The comment at the top of `Update`, about a pending reset pausing the streak lerp, stays true and is left alone.

What stays the same matters as well. `StartLerp`, `EndLerp` and `ResetLerp` keep their names and signatures. The streak lerp is untouched, so the framework test that sets the streak to one past mid still gets exactly `Color.Lerp(m_MidColor, m_EndingColor, along)`. `m_ResetTimer` keeps its initializer; it is only read after `ResetLerp` has loaded it. The one change a caller can observe is that a finished fade now leaves exactly `m_StartingColor` on the image instead of a near miss.

Tests should pin down the new behaviour. With default settings, a fade should match the old linear one-second output at a few sampled timer values. With `m_ResetDuration` set to 0, the first `Update` after `ResetLerp` should leave the image at `m_StartingColor` and clear the fade. With the streak lerp off, the image should equal `m_StartingColor` exactly once the timer has run out. A test with an ease-in curve should show less than half the travel at the midpoint of the duration. Finally, an `OnValidate` call with a negative duration should clamp it to zero.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tints the background from start to mid to end color as GameplayManager's pure streak climbs
-/// toward m_MidThreshold and then m_EndThreshold.
+/// toward m_MidThreshold and then m_EndThreshold. A reset fades back to the starting color over
+/// m_ResetDuration seconds, shaped by m_ResetCurve.
 /// </summary>
 public class BackgroundColorChanger : MonoBehaviour
 {
@@ -18,6 +19,12 @@
     public Color m_StartingColor;
     public Color m_MidColor;
     public Color m_EndingColor;
+
+    [Header("Reset Fade")]
+    [Tooltip("Seconds the background takes to fade back to the starting color after a reset. Zero snaps it back at once.")]
+    public float m_ResetDuration = 1.0f;
+    [Tooltip("Maps the elapsed fraction of the reset fade (0..1) to how far the color has moved back toward the starting color (0..1).")]
+    public AnimationCurve m_ResetCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
     private int m_CurrentThreshold;
     private Color m_CurrentColor = new Color();
@@ -33,6 +40,11 @@
         m_CurrentColor = m_StartingColor;
         m_ObjectiveColor = m_MidColor;
         m_CurrentThreshold = m_MidThreshold;
+    }
+
+    void OnValidate()
+    {
+        m_ResetDuration = Mathf.Max(0.0f, m_ResetDuration);
     }
 
     void Update()
@@ -52,17 +64,17 @@
         else if (m_ResetLerp)
         {
             m_ResetTimer -= Time.deltaTime;
-            if(m_ResetTimer >= 0.0f)
+            if(m_ResetDuration > 0.0f && m_ResetTimer >= 0.0f)
             {
-                // The timer falls from 1 to 0, so over about one second the color fades from the
-                // captured color back to the starting color.
-                m_BGImage.color = Color.Lerp(m_StartingColor, m_CurrentColor, m_ResetTimer);
+                // Progress runs from 0 to 1 as the timer falls from m_ResetDuration to 0, and the
+                // curve decides how far the color has moved from the captured color back to the
+                // starting color at that point.
+                float progress = 1.0f - m_ResetTimer / m_ResetDuration;
+                m_BGImage.color = Color.Lerp(m_CurrentColor, m_StartingColor, EvaluateResetCurve(progress));
             }
             else
             {
-                m_CurrentColor = m_StartingColor;
-                m_ResetLerp = false; 
-                UpdateObjective();
+                FinishReset();
             }
         }
     }
@@ -82,6 +94,31 @@
         }
     }
 
+    /// <summary>
+    /// Maps the elapsed fraction of the reset fade to how far the color has moved back toward the
+    /// starting color. Falls back to a straight fade when the curve has no keys.
+    /// </summary>
+    float EvaluateResetCurve(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        if (m_ResetCurve == null || m_ResetCurve.length == 0)
+        {
+            return progress;
+        }
+        return m_ResetCurve.Evaluate(progress);
+    }
+
+    /// <summary>
+    /// Ends the reset fade on exactly the starting color, whatever the duration or curve.
+    /// </summary>
+    void FinishReset()
+    {
+        m_BGImage.color = m_StartingColor;
+        m_CurrentColor = m_StartingColor;
+        m_ResetLerp = false;
+        UpdateObjective();
+    }
+
     public void StartLerp()
     {
         ResetLerp();
@@ -95,13 +132,14 @@
     }
 
     /// <summary>
-    /// Captures the displayed color as the fade origin. This also zeroes GameplayManager's shared
+    /// Captures the displayed color as the fade origin and fades back to the starting color over
+    /// m_ResetDuration seconds, shaped by m_ResetCurve. This also zeroes GameplayManager's shared
     /// pure streak.
     /// </summary>
     public void ResetLerp()
     {
         m_ResetLerp = true;
-        m_ResetTimer = 1.0f;
+        m_ResetTimer = m_ResetDuration;
         m_CurrentColor = m_BGImage.color;
         m_ObjectiveColor = m_MidColor;
         m_CurrentThreshold = m_MidThreshold;
